The LeanTween test compares the spline Lua receives with the component's own spline only by its length and the y of its last point. Wrong, swapped or repeated points elsewhere would pass unnoticed. The test should require every point to match, in all coordinates.

The script calls LeanTweenUtil.GetSplineVector(path) and keeps two numbers from the result: pts.Length as count and the y of the last element as lastY. The C# side then compares those two with ltPath.splineVector(). The comment there says the two must match, but the assertions only hold the length and one coordinate of one point. A wrapper that returns the right number of points with those before the last in the wrong order, or with a wrong x anywhere, still satisfies both.

Take a hypothetical spline whose y values are 0, 2, 4, 6, and suppose Lua receives 0, 4, 2, 6. Today count is 4 and lastY is 6, so both assertions pass. With a comparison per point, index 1 expects 2 and reads 4, and the test fails there. If Lua receives the four points correctly, each pair is equal and the test passes as before. A wrong x on the last point also goes unseen now, since only its y is read; it fails once x is compared.

I read the points inside Lua, because what matters is what a script sees when it indexes the array and takes the fields of each element. Handing the array back to C# and comparing it there would skip that step. The script therefore copies x, y and z of each point into three plain tables, and C# compares them number by number, to the same three decimals that lastY already uses. The expected side stays splineVector() itself rather than written-out coordinates, so the test does not fix how the component builds its spline.

The one trap is indexing. The script reads the array from 0 to pts.Length - 1, while the Lua tables start at 1, so point i sits at i + 1 on the Lua side. The count and lastY checks stay in front, so a wrong length is still reported as such before any single point is compared. If all points share the same z, that comparison only proves that Lua reads that constant, which is still worth having. The tween update check needs no change.

@@ -213,6 +213,10 @@
                 linear, bounce = LeanTweenType.linear, LeanTweenType.IntToEnum(24)
                 local pts = LeanTweenUtil.GetSplineVector(path)
                 count, lastY = pts.Length, pts[pts.Length - 1].y
+                xs, ys, zs = {}, {}, {}
+                for i = 0, pts.Length - 1 do
+                    xs[i + 1], ys[i + 1], zs[i + 1] = pts[i].x, pts[i].y, pts[i].z
+                end
                 values = {}
                 LeanTweenUtil.SetOnUpdate(tween, function(v) values[#values + 1] = v end)");
             // Assert.Same requires both reads of linear to return the same object reference.
@@ -223,6 +227,19 @@
             // last y.
             Assert.Equal(ltPath.splineVector().Length, Convert.ToInt32(L["count"]));
             Assert.Equal((double)ltPath.splineVector()[ltPath.splineVector().Length - 1].y, (double)L["lastY"], 3);
+            // The length and the last y would not show points that are swapped or repeated on the
+            // way, so every point is compared at its own place. The Lua tables start at 1, the
+            // array at 0.
+            Vector3[] expected = ltPath.splineVector();
+            LuaTable xs = L.GetTable("xs");
+            LuaTable ys = L.GetTable("ys");
+            LuaTable zs = L.GetTable("zs");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal((double)expected[i].x, (double)xs[i + 1], 3);
+                Assert.Equal((double)expected[i].y, (double)ys[i + 1], 3);
+                Assert.Equal((double)expected[i].z, (double)zs[i + 1], 3);
+            }
 
             Assert.True(Engine.RunUntil(() => tween.isDone, 5));
             LuaTable values = L.GetTable("values");
